The managed configuration service raises ConfigChanged on every restrictions-changed broadcast from Android, even when none of the values the app reads has changed. Android sends that broadcast for any change to the app's restrictions, including keys this app ignores and re-pushes of identical values by device management. Each time, subscribers are told the configuration changed and may re-apply MDM settings or lock fields for no reason. ConfigChanged should fire only when at least one of the managed values actually differs from the current configuration. When nothing differs, Configuration should keep returning the same snapshot.

Today the constructor reads the restrictions once through ReadConfiguration and registers a receiver for Intent.ActionApplicationRestrictionsChanged. When the broadcast arrives, OnRestrictionsChanged assigns a fresh object from ReadConfiguration to Configuration and raises ConfigChanged with it. There is no condition between reading and raising. Every broadcast becomes a change event.

That is too coarse for what the event claims. Android sends the broadcast whenever the application restrictions bundle is touched. Device management can resend the same policy, or change a key this app never reads, and a subscriber still hears that the configuration changed. Subscribers probably react to ConfigChanged by rewriting stored settings or re-evaluating which fields may be edited. Doing that for nothing is wasteful at best, and at worst it can overwrite what the user just typed in a field that MDM allows editing. The service already builds the full snapshot on each broadcast, so it is the right place to decide whether anything really changed.

My plan is to keep the current snapshot in a private field typed as the concrete ManagedAppConfig, and expose Configuration as a read-only property that returns that field. ReadConfiguration will return ManagedAppConfig instead of IManagedAppConfig. The object it builds is already a ManagedAppConfig, so the change only narrows the declared type. OnRestrictionsChanged will read a new snapshot and compare it value by value with the stored one through a private static helper, HasSameValues. If all seven values match, it returns without touching the field or raising the event. Otherwise it stores the new snapshot and raises ConfigChanged with it, as it does now.

I am choosing a private comparison over an Equals override on ManagedAppConfig. That class lives elsewhere and probably serves as a plain data holder in other places as well. Giving it value equality would change how it behaves in collections and comparisons across the program, which is more than this task asks for. The helper lists exactly the fields ReadConfiguration fills: IsMdmEnabled, ServerUrl, EnableMdmServerUrlEditing, Username, EnableMdmUsernameEditing, DisableDownloadingAttachments and DisableStoringAttachments. Reading and comparing stay side by side in one file, so a maintainer who adds a key to ReadConfiguration sees right there that the comparison needs it too. I will say so in a comment on the helper.

Strings are compared with string.Equals using StringComparison.Ordinal. A server URL or user name that changes only in case still counts as a change. The service should report what device management set, not guess what is equivalent. Null and empty compare as different. A Bundle returns null for a missing string key, while an empty string means device management set the key explicitly. Treating those as the same would hide a real policy change.

Storing the concrete type means reading the properties straight from ManagedAppConfig, whose setters ReadConfiguration already uses in its object initializer. I do not have to rely on which members IManagedAppConfig exposes. From a caller's side, Configuration keeps its name and type and stays readable. Only its private setter goes away, and nothing outside the class could use that setter anyway. The container registration through RegisterType<IManagedAppConfigService, ManagedAppConfigService> still builds the service through the parameterless constructor as before.

Two examples show the difference. Suppose the current snapshot has IsMdmEnabled true, ServerUrl "url-a" and Username "user1", and device management resends the same bundle. Today OnRestrictionsChanged builds a new object and raises ConfigChanged carrying the same values. With the new lines, HasSameValues returns true, Configuration still returns the very same object, and no event fires. Now suppose only Username changes from "user1" to "user2". Today and afterwards alike, Configuration becomes a new object with Username "user2", and ConfigChanged fires once carrying it.

There is an edge case around removed keys. If device management first sets DisableStoringAttachments to false explicitly and later removes the key, the Bundle default is also false, so the rebuilt snapshot matches and no event fires. That is correct, because the effective configuration has not changed. The existing comment in OnRestrictionsChanged explains that the configuration is rebuilt rather than patched so removed settings fall back to defaults. That stays true, but the comment should add that the rebuilt snapshot only replaces the current one when it differs. The file header also says each broadcast replaces Configuration and raises ConfigChanged. That becomes false, so I will reword it to say both happen only when a value differs. The constructor comment about reading before the receiver is registered remains accurate. It now refers to the field, which is still set before any broadcast can arrive.

Threading does not change. The receiver is registered without a handler, so OnReceive probably runs on the main thread. The field is written only in the constructor and in OnRestrictionsChanged, exactly where the property was written before.

A test should pin down four cases: a broadcast with an unchanged bundle raises no event and leaves Configuration referring to the same instance; a change to any single one of the seven keys raises exactly one event whose arguments carry the new value; ServerUrl going from null to an empty string counts as a change; and removing a key whose value equalled its Bundle default raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the managed configuration from the Android app restrictions set by device management and
  * keeps it current. The constructor reads the restrictions once and registers a receiver for the
- * restrictions-changed broadcast. Each broadcast re-reads them through the same method, replaces
- * Configuration with a new object and raises ConfigChanged with it, so subscribers and later
- * readers see the same snapshot.
+ * restrictions-changed broadcast. Each broadcast re-reads them through the same method. Only when
+ * a value differs from the current configuration does it replace Configuration with the new object
+ * and raise ConfigChanged with it, so subscribers and later readers see the same snapshot and a
+ * broadcast that changes nothing the app reads raises no event.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,8 @@
     {
         private readonly RestrictionsManager restrictionsManager;
 
+        private ManagedAppConfig configuration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedAppConfigService"/> class.
         /// </summary>
@@ -32,7 +35,7 @@
             this.restrictionsManager = (RestrictionsManager)Application.Context.GetSystemService(Context.RestrictionsService);
             // Read before the receiver is registered, so Configuration is already set when a
             // change arrives.
-            this.Configuration = this.ReadConfiguration();
+            this.configuration = this.ReadConfiguration();
 
             // Android broadcasts a change of the restrictions made while the app runs.
             Application.Context.RegisterReceiver(new RestrictionsChangedReceiver(this), new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
@@ -46,9 +49,9 @@
         /// <summary>
         /// Gets the current configuration.
         /// </summary>
-        public IManagedAppConfig Configuration { get; private set; }
+        public IManagedAppConfig Configuration => this.configuration;
 
-        private IManagedAppConfig ReadConfiguration()
+        private ManagedAppConfig ReadConfiguration()
         {
             var restrictions = this.restrictionsManager.ApplicationRestrictions;
 
@@ -69,9 +72,32 @@
         private void OnRestrictionsChanged()
         {
             // The whole configuration is rebuilt rather than patched, so settings that device
-            // management removes fall back to their defaults.
-            this.Configuration = this.ReadConfiguration();
+            // management removes fall back to their defaults. The rebuilt configuration only
+            // replaces the current one when a value differs, because Android also broadcasts
+            // changes to keys this app does not read and repeats of the same values.
+            var newConfiguration = this.ReadConfiguration();
+            if (HasSameValues(this.configuration, newConfiguration))
+            {
+                return;
+            }
+
+            this.configuration = newConfiguration;
             this.ConfigChanged?.Invoke(this, new ManagedAppConfigServiceConfigChangedEventArgs(this.Configuration));
+        }
+
+        /// <summary>
+        /// Compares the values that <see cref="ReadConfiguration"/> reads. A key added there has to be
+        /// compared here as well, or a change to it raises no event.
+        /// </summary>
+        private static bool HasSameValues(ManagedAppConfig current, ManagedAppConfig other)
+        {
+            return current.IsMdmEnabled == other.IsMdmEnabled
+                && string.Equals(current.ServerUrl, other.ServerUrl, StringComparison.Ordinal)
+                && current.EnableMdmServerUrlEditing == other.EnableMdmServerUrlEditing
+                && string.Equals(current.Username, other.Username, StringComparison.Ordinal)
+                && current.EnableMdmUsernameEditing == other.EnableMdmUsernameEditing
+                && current.DisableDownloadingAttachments == other.DisableDownloadingAttachments
+                && current.DisableStoringAttachments == other.DisableStoringAttachments;
         }
 
         /// <summary>
